The prop replacement report breaks remaining usage down only prop by prop. Someone clearing out old props works through one map location at a time, so the report should also show how many listed props are still placed in each location, busiest first.

When there are matches, the report goes straight to "Detailed Information", which writes one block per encountered prop. That answers "where is this prop used?" but not "which part of the map needs the most work?". To get the second answer, a reader has to go through every prop's block and add up the entities that share a location by hand. That becomes tedious once several listed props overlap in the same places.

I put a "Usage by Location" section just ahead of the detailed blocks, inside the existing `props.Count > 0` check, so a report with no matches gets no empty heading. The section flattens the entities of all the props and groups them on `entity.Parent.Name`, which is probably the same name the detail blocks give for each entity. I considered regrouping the detail blocks by location instead. However, each block carries the anchor for its prop's summary link, so reorganising them would disturb navigation that is useful as it stands. A separate section adds the missing view and leaves the per-prop one intact.

Take two listed props: `prop_a` has two entities under `area_x` and one under `area_y`, and `prop_b` has two under `area_y`. At present the reader gets two separate prop blocks and no combined figure for either location. With the new section, the page first shows `area_y (3 entities)`, then `area_x (2 entities)`, followed by the same two blocks. Locations with equal counts are ordered by name, so their order doesn't depend on how the props happen to be enumerated.

Grouping goes by name, so two different parents with the same name share one line. I accept that, because the name is all the reader has to go on. A test should pin down the combined count across props, the descending order, the name tie-break and the absence of the heading when nothing matches. The location counts should also add up to the total number of entities across the props.

@@ -223,6 +223,9 @@
             // With no matches the page holds only the header and the congratulation paragraph.
             if (props.Count > 0)
             {
+                this.WriteSubHeader(html, "Usage by Location");
+                this.OutputUsageByLocation(html, props);
+
                 this.WriteSubHeader(html, "Detailed Information");
                 // One detail block is written per encountered prop, each giving the anchor that
                 // the matching summary link jumps to.
@@ -276,6 +279,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists how many entities of the given props each parent still holds, busiest first.
+        /// </summary>
+        private void OutputUsageByLocation(HtmlTextWriter writer, List<LORVIVIO.Model.Common.Map.IArchetype> props)
+        {
+            // Parents are told apart by name only; equal counts are ordered by that name.
+            var locations = props.SelectMany(prop => prop.Entities)
+                                 .GroupBy(entity => entity.Parent.Name)
+                                 .OrderByDescending(location => location.Count())
+                                 .ThenBy(location => location.Key);
+
+            foreach (var location in locations)
+            {
+                writer.Write(String.Format("{0} ({1} entities)", location.Key, location.Count()));
+                writer.WriteBreak();
+            }
+        }
+
         private void OutputPropInformation(HtmlTextWriter writer, LORVIVIO.Model.Common.Map.IArchetype prop)
         {
             // First write out the prop name as the anchor point
